The v_putaway_task_detail entity is mapped as though V_PUTAWAY_TASK_DETAIL were a table, although its name marks it as a database view. EF Core therefore counts it as schema that it owns: a migration or a freshly created database gets a table under that name, and changes to a loaded row are sent as ordinary writes. The entity should be treated as a read-only view: schema generation leaves it alone, and saving changes to it is no longer supported. Queries, the key and the column names must stay as they are, and the comments should describe the new situation.

The second half of Configure opens by calling ToTable with "V_PUTAWAY_TASK_DETAIL", and the comment at the head of the file also says table. Both the entity name and the database name carry a V prefix, so the object is almost certainly a view. I take that as the premise, and it is worth one look at the real schema before this ships, because everything else follows from it.

ToTable does more than supply a name for the FROM clause. It tells EF Core that the object is a table belonging to the model, so the migrations tooling and EnsureCreated both plan to build it, and the update pipeline regards it as a valid target for inserts, updates and deletes. Plain queries hide the mistake, because selecting from a view and selecting from a table look the same in SQL. It only shows when somebody generates schema or saves.

Take an empty model snapshot and generate the first migration. Under the present lines it contains a create-table operation for V_PUTAWAY_TASK_DETAIL, with GUID as primary key and PT_LINE_ID non-nullable. Run against a database that already has the view, that collides on the name; run against an empty one, it leaves an empty table where the view belongs. With ToView("V_PUTAWAY_TASK_DETAIL") the same migration has no operation for this entity, and the view has to come from whatever script defines it.

Now take a tracked row whose GUID is "A1" and change its WH_ID from "W1" to "W2". Today SaveChanges sends an UPDATE against V_PUTAWAY_TASK_DETAIL filtered on that GUID, and the database decides whether the view can accept it. Once the entity is mapped to a view, EF Core 5 and later refuse the save themselves, since there is no table to persist to. That is a visible difference for any code that writes through this entity. Such code is probably absent, but it still has to be checked. A plain read of "A1" selects from the same name before and after.

The nearest alternative is to keep ToTable and exclude it from migrations. That would cure the create-table operation but still present the object as writable, which is half the problem. Making the entity keyless is the other candidate, and it goes too far: HasKey on GUID gives lookups by key and identity resolution, and callers may lean on both. A view mapping accepts a key, so I keep HasKey and both IsRequired calls exactly as they are. The explicit column names also carry over, because HasColumnName applies to view columns as well.

Two comments near those IsRequired calls stop being right. One says a null GUID reaches the database as a NULL in the key column; with no writes going out, what matters is that the view returns a present and unique GUID, because a tracking query gives back one instance for rows that share it. The other says migrations will not allow NULL in PT_LINE_ID. Nothing will enforce that any more; the flag only states what EF Core expects to read, and a NULL from the view can fail while the row is being materialised. I reword both, along with the header.

There are two conditions around this. ToView lives in the same relational extensions as ToTable but needs EF Core 3.0 or later, so the referenced package version has to be confirmed. And if an existing model snapshot already records this entity as a table, the next scaffolded migration probably proposes dropping that table. Against a database holding the real view, that operation must be removed by hand rather than run.

A test can build the model with a relational provider and no live database. It should pin that the entity's view name is V_PUTAWAY_TASK_DETAIL, that its table name is null, that the primary key is still GUID alone, and that PT_LINE_ID is still non-nullable. Generating the create script from that model and asserting that it never mentions V_PUTAWAY_TASK_DETAIL covers the schema side directly.

@@ -1,10 +1,14 @@
 /*
  * Configures how Entity Framework Core maps the v_putaway_task_detail entity onto the
- * V_PUTAWAY_TASK_DETAIL table. EF Core runs Configure when this configuration is applied to the
- * model builder. The method works in two passes over the same entity. The first pass sets GUID as
- * the key, marks GUID and PT_LINE_ID as required, and registers a subset of the properties. The
- * second pass names the table and gives every property an explicit column name. Both passes reach
- * the same property builders, so the settings made in each pass add up on each property.
+ * V_PUTAWAY_TASK_DETAIL database view. The mapping is for reading only: the view is defined in the
+ * database itself, migrations neither create nor change it, and saving changes to the entity is
+ * not supported.
+ *
+ * EF Core runs Configure when this configuration is applied to the model builder. The method works
+ * in two passes over the same entity. The first pass sets GUID as the key, marks GUID and
+ * PT_LINE_ID as required, and registers a subset of the properties. The second pass names the view
+ * and gives every property an explicit column name. Both passes reach the same property builders,
+ * so the settings made in each pass add up on each property.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -30,8 +34,9 @@
             builder.Property(t => t.WH_ID);
 
             // A key property is required in EF Core anyway, so this repeats what HasKey already
-            // implies. If GUID is a reference type, a null value reaches the database as a NULL in
-            // the key column.
+            // implies. The database does not enforce a key on the view, so the view itself has to
+            // return a GUID that is present and unique on every row. A tracking query gives back
+            // one instance for all rows that share a GUID.
             builder.Property(t => t.GUID)
                 .IsRequired();
 
@@ -40,7 +45,9 @@
             builder.Property(t => t.RECEIPT_ID);
 
             // PT_LINE_ID is the only non-key property marked required. Its column is then treated
-            // as non-nullable, so migrations and generated SQL will not allow NULL there.
+            // as non-nullable when rows are read. Nothing enforces that in the database, because
+            // no schema is generated for a view, so a NULL returned there can fail while the row
+            // is being read.
             builder.Property(t => t.PT_LINE_ID)
                 .IsRequired();
 
@@ -166,8 +173,11 @@
 
             builder.Property(t => t.PTD_UDF10);
 
-            // Table & Column Mappings
-            builder.ToTable("V_PUTAWAY_TASK_DETAIL");
+            // View & Column Mappings
+            // ToView rather than ToTable: with ToTable, migrations would try to create a table
+            // under the view's name, and SaveChanges would send writes to the view. Queries select
+            // from the same name either way, and the key and column names apply to a view as well.
+            builder.ToView("V_PUTAWAY_TASK_DETAIL");
             // From here, every property is given a column name that equals its C# name. Because
             // each name is a string literal, renaming a property in C# keeps it bound to the old
             // column. For example, renaming WH_ID to WarehouseId still reads the WH_ID column.
